A stall caused by high ping ends badly in both directions. The game resumes on the first frame whose ping is no longer above 5000 ms, so a connection hovering around that limit makes the waiting window, joystick and level switch on and off. If the ping never improves while the connection still reports itself as open, the player waits forever.

A stalled game should resume only once the ping has been clearly low for a short while. A stall that drags on should be treated like a dropped connection. When a stall begins should not change.

The ping check in Update has one limit and no memory. isNetPockerOutTime is true when the ping is non-zero and above 5000, and that single boolean decides both directions. If the game is running and it is true, netBreak runs; if waitingHeart is set and it is false, netRecovery runs on that same frame.

That is cheap to evaluate but expensive to act on. According to the header comment, netBreak shows a waiting window, hides the joystick and pauses the level, and netRecovery undoes all of it. A player whose ping moves a little either side of 5000 gets the whole sequence each time the limit is crossed.

Take readings of 5200, 4800 and 5100 on three successive frames. Under the present lines the first calls netBreak, the second calls netRecovery and the third calls netBreak again. The player gets one frame of a resumed level on a connection that is still close to unusable, which is worse than staying paused.

The other direction has no exit at all. With the ping fixed at 9000 and waitingHeart already set, neither branch does anything, on this frame or any later one. The only other route is the check above it, which calls HKRequestManager.sendMsgFail when getConnectState says the connection is gone. A link that has died silently can keep reporting itself as connected for a long time, so that check may not fire, and the waiting window just stays.

Both gaps concern how a stall ends, so I treat them together. The start stays as it is: non-zero and above 5000, acted on at once. A ping of five seconds is already a long delay, and I see no reason to make the player wait longer before the game admits it.

For recovery I want two conditions rather than one. A lower limit of 3000 ms keeps values just under 5000 from counting as healthy, and a hold of 1.5 seconds keeps one lucky reading from resuming the level. A hold alone would still resume on a steady 4800 and then stall again at 5100; a lower limit alone would still resume on a single good sample. With the three readings above, the new check stalls at 5200 and stays stalled through 4800 and 5100, because neither is at or below 3000.

With a steady ping of 900 after a stall, the present code resumes on the first such frame. The new code adds up frame time and resumes after about 1.5 seconds, roughly 75 frames at 0.02 seconds each. Any reading above 3000 in between sets the count back to zero. That delay is the visible price, and it seems small beside a level that resumes and freezes again.

For the endless stall I reuse sendMsgFail, since Update already uses it to report a dropped connection. After 20 seconds of stall with a ping that is not calm, the failure is reported, guarded by isNetCloseed just as the existing check is. The stall count then restarts, so even if the flag stays false the report goes out at most once per 20 seconds rather than every frame. What still has to be checked is that sendMsgFail copes with a connection that calls itself open; it probably starts the same reconnection as for a dropped one.

A ping that settles between 3000 and 5000 needs a deliberate answer. Today such a player resumes; now the stall continues and ends in the failure report after 20 seconds. A player who has never gone above 5000 plays on at 4000 as before. The difference is intended: after a stall the connection has to prove itself, and the time limit ensures this middle band cannot trap anyone in silence. A ping that is calm at the 20 second mark is not reported, because the calm branch returns first and lets the hold finish.

Time has to be measured on a clock that ignores the pause. Pausing the level probably touches the time scale, and a count based on Time.deltaTime could then stand still during exactly the period it should measure. Time.realtimeSinceStartup avoids that, but it can jump when the application is suspended and brought back. I therefore count at most 0.25 seconds per frame, so a 60 second gap between two frames adds 0.25 to the counts instead of satisfying the hold or the limit in one step. On a device running slower than four frames per second the counts lag behind real time, which I accept.

The counts must not survive events that make them meaningless. Update returns early while HKNetReconnection is in any state but close, and also after reporting a dropped connection; in both cases I reset them, so half a second of calm from before a reconnection is not added to a second after it. netBreak resets them too, so each stall starts from zero and its first frame is measured from the moment it begins.

Init and stop are called when a game is joined again and when a relogin happens, and both keep their signatures and the flags they set. They only gain the same reset. stop leaves waitingHeart true, so if the ping check were started again without Init, the game would still recover, only after the hold rather than on the first frame. Init clears waitingHeart without undoing a stall, and I leave that alone, because whoever rejoins a game probably sets up the screens anew.

A zero ping keeps its meaning. It never starts a stall, and during one it is below 3000 and counts as calm, so it still leads to recovery, now after the hold. I considered ignoring zero while stalled, but a ping measurement that had just restarted would then keep the player waiting for no reason. The header comment says that the next acceptable frame triggers netRecovery, which will no longer be true, so it has to describe the hold and the time limit instead.

A test should pin the boundaries: 5000 does not start a stall and 5001 does; 3000 counts as calm and 3001 resets the hold. It should also show that 1.4 seconds of calm followed by one high reading does not resume, that a stall at 9000 reports failure once when 20 seconds are reached and not on the next frame, that no report goes out while isNetCloseed is true, and that a long gap between two frames neither resumes nor reports by itself.

@@ -2,9 +2,10 @@
  * Watches the round-trip ping time each frame and switches the game between a stalled state and a
  * running state. Init resets the flags and starts PingValueUtil. While it is running and no
  * reconnection is under way, a ping above 5000 ms triggers netBreak once, which shows a waiting
- * window, hides the joystick and pauses the level. The next frame with an acceptable ping triggers
- * netRecovery, which undoes these steps, and waitingHeart records which side of that switch the
- * game is on.
+ * window, hides the joystick and pauses the level. Once the ping has stayed low for a short while,
+ * netRecovery undoes these steps. A stall that lasts too long without a low ping is reported to
+ * HKRequestManager as a failed connection. waitingHeart records which side of that switch the game
+ * is on.
  */
 using VelbeLio;
 using UnityEngine;
@@ -13,6 +14,22 @@
 {
     public bool isCloseJoyWindow = false;
     public bool waitingHeart = false;
+
+    // A ping above this many milliseconds stalls the game.
+    private const double StallPing = 5000;
+    // During a stall only a ping up to this many milliseconds counts as calm. It lies well below
+    // StallPing, so that a ping hovering around that limit does not switch the game on and off.
+    private const double CalmPing = 3000;
+    // How long the ping has to stay calm before the game resumes.
+    private const float CalmSecondsToRecover = 1.5f;
+    // How long a stall may last before it is reported as a failed connection.
+    private const float StallSecondsToGiveUp = 20f;
+    // The most that one frame adds to the times below, so that a suspended app does not count.
+    private const float MaxFrameSeconds = 0.25f;
+
+    private float calmSeconds = 0f;
+    private float stallSeconds = 0f;
+    private float lastStallFrameTime = 0f;
 
     /// <summary>
     /// 启动ping检测
@@ -28,6 +45,7 @@
 
         waitingHeart = false;
         isCloseJoyWindow = false;
+        resetStallClock();
     }
 
     /// <summary>
@@ -39,6 +57,7 @@
 
         isCloseJoyWindow = false;
         waitingHeart = true;
+        resetStallClock();
     }
 
 
@@ -50,12 +69,17 @@
         if (!pingValueUtil.isStart())
             return;
         if (HKSingletonMonoBehaviour<HKNetReconnection>.GetInstance().state != HKNetReconnection.State.close)
+        {
+            // Time spent reconnecting says nothing about the ping, so a stall is timed afresh.
+            resetStallClock();
             return;
+        }
 
         // A dropped connection that has not yet been reported is passed to HKRequestManager, and
         // the ping checks wait for a later frame.
         if (!HKRequestManager.isNetCloseed && !HKNetManager.GetInstance().getConnectState())
         {
+            resetStallClock();
             HKRequestManager.sendMsgFail();
             return;
         }
@@ -63,18 +87,15 @@
         int diffValue = pingValueUtil.getDifferenceValue();
         double pingValue = pingValueUtil.getPingValue();
         // A zero ping, as right after start when no ping has gone out, never counts as a timeout.
-        bool isNetPockerOutTime = pingValue != 0 && pingValueUtil.getPingValue() > 5000;
+        bool isNetPockerOutTime = pingValue != 0 && pingValue > StallPing;
 
-        if (waitingHeart && !isNetPockerOutTime)
+        if (waitingHeart)
         {
-            netRecovery();
+            checkStall(pingValue);
         }
-        else if (!waitingHeart)
+        else if (isNetPockerOutTime)
         {
-            if (isNetPockerOutTime)
-            {
-                netBreak();
-            }
+            netBreak();
         }
     }
 
@@ -90,6 +111,7 @@
             HKSingletonMonoBehaviour<HKJoystickManager>.GetInstance().Hide(true);
         }
 
+        resetStallClock();
         HKNetReconnectionManager.SetNetStop();
         HKSingletonMonoBehaviour<HKWaittingWindowTools>.GetInstance().openWaittingWindow("Bad connection :( ");
 
@@ -99,6 +121,41 @@
         {
             HKDebug.Error("游戏暂停失败，请查询原因。", "HKDEBUG");
         }
+    }
+
+    // Runs on each frame of a stall and decides whether it goes on, ends in recovery or is given up.
+    private void checkStall(double pingValue)
+    {
+        // Real time, because the level is paused during a stall.
+        float now = Time.realtimeSinceStartup;
+        float frameSeconds = Mathf.Min(now - lastStallFrameTime, MaxFrameSeconds);
+        lastStallFrameTime = now;
+        stallSeconds += frameSeconds;
+
+        if (pingValue <= CalmPing)
+        {
+            calmSeconds += frameSeconds;
+            if (calmSeconds >= CalmSecondsToRecover)
+            {
+                netRecovery();
+            }
+            return;
+        }
+
+        calmSeconds = 0f;
+        if (stallSeconds >= StallSecondsToGiveUp && !HKRequestManager.isNetCloseed)
+        {
+            // The connection still counts as open but is of no use, so it is handled as dropped.
+            resetStallClock();
+            HKRequestManager.sendMsgFail();
+        }
+    }
+
+    private void resetStallClock()
+    {
+        calmSeconds = 0f;
+        stallSeconds = 0f;
+        lastStallFrameTime = Time.realtimeSinceStartup;
     }
 
     private void netRecovery()
